Once a stack is selected, clicking a different one of my own stacks that isn't a legal target throws the selection away. I then have to click that stack a second time to pick it. Such a click should switch the selection to the new stack. Clicking the selected stack again should still cancel it.

Today PositionClicked treats the second click in a simple way. If CanMove(startPosition, pos, stats) is false, it calls ClearPosition and returns. CanMove only accepts targets at Chebyshev distance exactly 1 that CanMoveTroops allows. So clicking any other stack the player owns that is further away simply drops the selection. The player wanted that stack, yet it takes a second click to pick it. Suppose (2,2) is selected and the player clicks their own 3-troop stack at (5,5). The distance is 3, the selection is cleared, and nothing is selected.

I want the same rule that decides a valid first click to also decide a switch. That rule is: the location exists, belongs to the current player, and has more than zero troops. I move that condition into a private CanSelect helper and use it in both places, so the two checks cannot drift apart. I only try to switch after CanMove has failed. An adjacent own stack is still a merge target, and that move keeps priority over reselection. I also leave out the currently selected cell (pos != startPosition). Clicking the selected stack again, at distance 0, keeps clearing the selection, which is the natural way to deselect. I considered always reselecting on an own-stack click, but that would make merging into a neighbouring own stack impossible.

With the change, the (5,5) example sets startPosition to (5,5). Update probably redraws the arrow from the new start on the next frame, because it draws from startPosition every frame. So the arrow does not need clearing on a switch. Some clicks still clear the selection as before: an enemy cell, an unowned cell out of range, an own cell with zero troops, and the selected cell itself. Barrier placement happens earlier and is untouched. MoveEnabled and isMovingByAction are not cleared on a switch, because no move has happened. CanMove and Move keep their signatures, so the AI's use of them is unaffected. I update the comment that says an invalid target always drops the selection.

A test should pin down several cases. A non-adjacent own stack becomes the selection. An adjacent own stack is still merged into. Clicking the selected cell clears it, and clicking an enemy cell clears it.

@@ -77,10 +77,9 @@
             var stats = characterManager.GetCurrentStats();
             if (startPosition == Empty)
             {
-                var location = gridManager.GetLocation(pos);
                 // Only a cell held by the current player with at least one troop can be selected;
                 // any other first click is ignored.
-                if (location != null && location.PlayerId == stats.PlayerId && location.TroopsCount > 0)
+                if (CanSelect(pos, stats))
                 {
                     startPosition = pos;
                 }
@@ -88,10 +87,17 @@
                 return;
             }
 
-            // An invalid target drops the selection instead of keeping it, so the player must
-            // select again.
+            // An invalid target normally drops the selection. Clicking another own stack that is
+            // not a valid target switches the selection to it instead; clicking the selected
+            // stack again still clears it.
             if (!CanMove(startPosition, pos, stats))
             {
+                if (pos != startPosition && CanSelect(pos, stats))
+                {
+                    startPosition = pos;
+                    return;
+                }
+
                 ClearPosition();
                 return;
             }
@@ -135,6 +141,16 @@
             startPosition = Empty;
         }
 
+        /// <summary>
+        /// A cell can be picked as a move source when the current player holds it with at least
+        /// one troop.
+        /// </summary>
+        private bool CanSelect(Vector2Int pos, CharacterStats stats)
+        {
+            var location = gridManager.GetLocation(pos);
+            return location != null && location.PlayerId == stats.PlayerId && location.TroopsCount > 0;
+        }
+
         public bool CanMove(Vector2Int from, Vector2Int to, CharacterStats stats)
         {
             // Chebyshev distance, so all eight neighbours count. From (2,2), the cell (3,3) gives
